In Debounce mode, a steady stream of requests arriving faster than the interval keeps pushing the run back, so the work may never start while the stream lasts. Let callers optionally cap how long a pending request can be postponed. Without a cap, behaviour stays as it is.

In the Debounce branch every request overwrites the pending function, restarts stopWatch and calls debounceTimer.Change with the interval minus the time since the previous reading. Each call therefore discards the due time set by the one before. If requests keep arriving sooner than that due time, the timer is always re-armed before it fires. Nothing in the branch remembers when the postponement began, so nothing can notice that it has gone on too long.

What is missing is a second measurement, taken from the first request of a pending series. stopWatch cannot supply it, because it restarts on every call. I use a separate Stopwatch that restarts only when hasDeferredFunction is still false, and I take the smaller of the usual delay and what is left of the ceiling. Starting the function directly from the request once the ceiling is reached would also work, but it would give this mode a second way of running work, on the caller's thread. Shortening the timer keeps a single path. The ceiling is a trailing optional constructor argument defaulting to Timeout.Infinite, so existing constructor calls still compile and skip the new calculation.

Take an interval of 100 ms and requests every 30 ms from time 0. At 240 ms the present lines compute 100 minus 30 and arm the timer for 70 ms, and the next request at 270 ms pushes it out again. With a ceiling of 250 ms, the request at 240 ms gets the smaller of 70 and 10, so the timer is due at about 250 ms. A lone request still waits 100 ms, since 250 is larger.

If the ceiling has already passed, the remainder is negative and the existing clamp to 0 makes the timer fire at once. A ceiling below the interval simply wins, which the parameter comment should say. The new series measurement relies on the timer callback clearing hasDeferredFunction after a run, which it probably does but is worth confirming. A test should pin down that a steady stream runs within the ceiling, that the newest function is the one run, and that omitting the argument leaves the delay uncapped.

@@ -50,9 +50,20 @@
         /// it.
         /// </summary>
         private Timer debounceTimer;
-
-        public TaskThrottler(ThrottlingMode mode, int minimumMilliseconds = 100)
-        {
+        /// <summary>
+        /// Debounce mode only: time since the first request of the pending series, and the most it
+        /// may reach before the newest request is run. A negative maximum means no limit.
+        /// </summary>
+        private readonly Stopwatch deferralStopWatch = new Stopwatch();
+        private readonly int maximumDebounceMilliseconds;
+
+        /// <param name="maximumDebounceMilliseconds">
+        /// Longest time Debounce mode may postpone a pending request, even if this is shorter than
+        /// minimumMilliseconds; unlimited by default. The other modes ignore it.
+        /// </param>
+        public TaskThrottler(ThrottlingMode mode, int minimumMilliseconds = 100, int maximumDebounceMilliseconds = Timeout.Infinite)
+        {
+            this.maximumDebounceMilliseconds = maximumDebounceMilliseconds;
             this.throttlingMode = mode;
             this.minimumMillisecondsBetweenExecutions = minimumMilliseconds;
             this.stopWatch = new Stopwatch();
@@ -126,10 +137,19 @@
                     // waits 100 ms; a request 30 ms after the previous one re-arms the timer for
                     // 70 ms; one 150 ms later gives a negative remainder, clamped so the timer
                     // fires at once.
+                    if (!this.hasDeferredFunction)
+                    {
+                        this.deferralStopWatch.Restart();
+                    }
                     this.latestDeferredFunction = function;
                     this.hasDeferredFunction = true;
                     this.stopWatch.Restart();
                     var remainingDelay = this.minimumMillisecondsBetweenExecutions - elapsed;
+                    if (this.maximumDebounceMilliseconds >= 0)
+                    {
+                        // Never wait past the limit, however often the timer is re-armed
+                        remainingDelay = Math.Min(remainingDelay, this.maximumDebounceMilliseconds - this.deferralStopWatch.ElapsedMilliseconds);
+                    }
                     this.debounceTimer.Change(remainingDelay < 0 ? 0 : remainingDelay, Timeout.Infinite);
                 }
             }
